The plus/minus decoder keeps the first half of a pair until its counterpart turns up, however long that takes. If one read of a pair is lost, the surviving half is matched with a value from a later polling round, and from then on every difference can mix two rounds. Power readings built this way look plausible but are wrong. Let whoever constructs the decoder optionally limit how old a held half may be. An expired half should be ignored and the new value treated as the first of a fresh pair. A limit that is zero or negative should be rejected. Decoders built without a limit must behave as they do now.

The decoder is stateful by design. Each call puts its value in `_minus` when `pointConfig.DataName` equals `_minusRegisterDataName`, and in `_plus` otherwise, and then asks whether either side is still null. If neither is, the pair counts as complete and, as the header comment says, the call returns the difference and clears both sides. Nothing in that sequence asks when the other side was stored. A half that arrived a moment ago and one that has been waiting for an hour are treated alike.

That matters when a read goes missing. If the same side arrives twice in a row, the newer value overwrites the older one, so losing the second point of a pair mends itself. Losing the first point does not. Say the plus point is normally read first and one plus read fails. The minus value is then stored alone, the next round's plus completes the pair with it, and the next round's minus is left alone in turn. The decoder is now one step out of phase, and it stays there until another read happens to be lost.

Numbers make this concrete. Suppose plus is read before minus, once a minute, and one round delivers only minus 3. A minute later plus 10 arrives, and today that call finds both sides present and returns 7, although the 3 belongs to the earlier round. Minus 4 follows directly and is returned as a lone 4. The next round's plus 12 is then paired with that 4 and gives 8. With a limit of five seconds, plus 10 finds a 3 that is a minute old, drops it and is returned as a lone 10. Minus 4 then completes the pair with 6, which is the right difference for that round, and the phase is restored after a single loss.

I want the limit to be an optional constructor argument, placed last and defaulting to null. The known callers in `SmaSunSpec` construct four of these decoders with only the minus data name, so they keep compiling and keep today's unlimited waiting. I would not pick a default limit here. A sensible value depends on how far apart the two points are read, and this class does not know that. Too short a limit would stop pairs from ever completing, which is worse than the present fault. Choosing values for those four decoders is a separate step.

Another route would be to enforce order, for example by always starting a pair with the plus side. The present code accepts either side first, and callers may rely on that, so a fixed order would be a behaviour change for everyone. It would also still pair a very old plus with a fresh minus when both reads in between are lost. Age addresses the actual problem, which is that the two values do not belong to the same moment, and it works whichever side comes first.

For the clock I use a `Stopwatch` started with the instance rather than `DateTime.UtcNow`. The wall clock can be adjusted while the process runs, and a jump would make a fresh half look expired or an old one look fresh. Each side gets its own stored time, because age belongs to the value. When a side is overwritten, its time moves forward with it. The time is taken when the value is decoded, not when the registers were read from the device, which is the closest this class can get.

The check happens at the point of storing. After the incoming value is placed on its side, the opposite side is set to null if it has outlived the limit. The existing null test below then treats the call as a lone value without any new branch, so an expired half leads to the same kind of result as the first half of any pair. If the opposite side is already empty, its old time is irrelevant, since setting null to null changes nothing. The comparison is strict, so a half exactly as old as the limit still pairs. The conversion to `T` stays ahead of all this, so a value that cannot be converted neither replaces nor expires anything.

A limit of zero or less makes no sense, because practically every held half would be expired on arrival of its counterpart and the decoder would return only lone values. That would be hard to notice from the outside, so the constructor throws `ArgumentOutOfRangeException` instead. The comparison with a null limit is false, so the default passes. The header comment says that state carries across calls, and it needs to mention that the carrying can now be bounded.

Tests should pin down four things. Without a limit, a pair still completes after a pause. With a generous limit, plus 10 and minus 3 give 7 in either order. With a very short limit and a longer pause between the calls, the second call returns its own value, and a prompt counterpart after it gives the difference of the two newer values. Finally, zero and negative limits throw. The expiry case needs a real pause, so the margin between pause and limit should be wide enough to survive a slow build machine.

@@ -4,9 +4,12 @@
  * DataName matches the configured name, and as the plus side otherwise. Until both sides are held,
  * each call returns its single value. The call that completes the pair returns the difference,
  * runs the optional conversion and clears both sides. State therefore carries across calls on one
- * instance.
+ * instance. An optional maximum pair age bounds this: a held side that is older than the limit when
+ * its counterpart arrives is dropped, and the new point starts a fresh pair. Without a limit a side
+ * is held until its counterpart arrives.
  */
 using System;
+using System.Diagnostics;
 using HardwareInverter.DataTypes;
 using HardwareInverter.SunSpec.DataTypes;
 
@@ -14,13 +17,30 @@
 {
     public class MinusPlusPointDecoder : RegisterValueDecoder
     {
+        /// <summary>
+        /// Creates a decoder for one plus/minus pair of points.
+        /// </summary>
+        /// <param name="minusRegisterDataName">Name of the point that is subtracted.</param>
+        /// <param name="invalidRegisterValue">Register content that marks an invalid value.</param>
+        /// <param name="convertResultValueFunc">Optional conversion of the difference.</param>
+        /// <param name="maxPairAge">
+        /// Longest time a side may wait for its counterpart, or null to wait without limit.
+        /// Must be positive.
+        /// </param>
         public MinusPlusPointDecoder(SunSpecDataName minusRegisterDataName, 
             ushort[] invalidRegisterValue = null,
-            Func<object, object> convertResultValueFunc = null)
+            Func<object, object> convertResultValueFunc = null,
+            TimeSpan? maxPairAge = null)
             : base(invalidRegisterValue)
         {
+            if (maxPairAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPairAge), maxPairAge, "The maximum pair age must be positive.");
+            }
+
             _minusRegisterDataName = minusRegisterDataName;
             _convertResultValueFunc = convertResultValueFunc;
+            _maxPairAge = maxPairAge;
         }
 
         public override bool TryParseValue<T>(ushort[] registerValues, out T retValue, RegisterConfig pointConfig)
@@ -41,14 +61,26 @@
                 // leaves both stored sides unchanged.
                 retValue = (T)Convert.ChangeType(value, typeof(T));
                 // Two calls for the same side in a row overwrite that side instead of completing
-                // the pair.
+                // the pair. A counterpart that has waited too long is dropped, so that values from
+                // different polling rounds are not combined.
+                var now = _clock.Elapsed;
                 if (pointConfig.DataName == _minusRegisterDataName)
                 {
                     _minus = value;
+                    _minusStoredAt = now;
+                    if (IsExpired(_plusStoredAt, now))
+                    {
+                        _plus = null;
+                    }
                 }
                 else
                 {
                     _plus = value;
+                    _plusStoredAt = now;
+                    if (IsExpired(_minusStoredAt, now))
+                    {
+                        _minus = null;
+                    }
                 }
 
                 // A lone value is returned converted to T but without the conversion function.
@@ -80,9 +112,19 @@
             return true;
         }
 
+        private bool IsExpired(TimeSpan storedAt, TimeSpan now)
+        {
+            return _maxPairAge.HasValue && now - storedAt > _maxPairAge.Value;
+        }
+
         private readonly SunSpecDataName _minusRegisterDataName;
+        private readonly TimeSpan? _maxPairAge;
+        // Monotonic, so changes of the system time do not affect the age of a stored side.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private object _minus;
+        private TimeSpan _minusStoredAt;
         private object _plus;
+        private TimeSpan _plusStoredAt;
         private readonly Func<object, object> _convertResultValueFunc;
     }
 }
